Switching error bars to another value type together with a new amount takes two assignments, so the owning series is told of a change while the new type is still paired with the old amount. Let callers set both at once with a single change. Assigning either property alone must behave as it does today.

Value and ValueType are separate properties, and each setter stores its own field and then calls RaiseChanged on the owner. The two only mean something together: an amount of 50 is reasonable as a percentage and may be absurd as a fixed length. The rendering code multiplies by Value and tests ValueType, so anything that responds to the first notification sees a combination that nobody asked for.

Take bars at Percentage with 50 that should become FixedValue with 2. Today, assigning ValueType first raises a change at FixedValue with 50, and assigning Value raises a second one at FixedValue with 2. Reversing the order only changes the wrong intermediate state to Percentage with 2. With a public SetValue(valueType, value), both fields are stored before the single notification, so the owner only hears about FixedValue with 2. Calling it again with the same pair raises nothing, in line with the setters.

I prefer one method for this pair over a general begin/end update scheme, which would need suspended state and a rule for unbalanced calls. The two setters can go through the same method, so storing and notifying happen in one place. I keep their own comparisons in front of that call. If the stored amount is NaN, it never equals itself, so without its guard the ValueType setter would start raising a change even when the same type is assigned again. With the guards in place, each setter raises exactly when it does now. SetValue itself does raise again for a repeated NaN amount, as assigning NaN to Value already does.

Bars without an owner still just take the new values, because the notification stays null-conditional. A test should count notifications: one when both settings differ, one when only one of them differs, none when neither does. It should also check that both new values are readable while the change is being raised, and that each property assigned alone still raises once.

@@ -78,8 +78,7 @@
 			{
 				if(_val != value)
 				{
-					_val = value;
-					ResourceKeyAttribute?.RaiseChanged();
+					SetValue(_barType, value);
 				}
 			}
 		}
@@ -112,10 +111,23 @@
 			{
 				if(value != _barType)
 				{
-					_barType = value;
-					ResourceKeyAttribute?.RaiseChanged();
-				}
-			}
+					SetValue(value, _val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets ValueType and Value together. The owning series gets a single change, raised after
+		/// both are stored, and none when neither differs.
+		/// </summary>
+		public void SetValue(ErrorBarValueType valueType, double value)
+		{
+			if(_barType == valueType && _val == value)
+				return;
+
+			_barType = valueType;
+			_val = value;
+			ResourceKeyAttribute?.RaiseChanged();
 		}
 
 		[ResourceKey("ErrorBars_Border")]
